The jump state of skill 003 keeps its progress in three unrelated places: a numbered step, a boolean, and an upward speed that counts as "already launched" once it equals zero. The numbers say nothing to a reader, and a subclass that chooses a launch speed of zero gets landing checks on its very first update. Make the progress of the jump readable as one named progression, with landing checks starting on the second update whatever the launch speed. The landing outcomes, the half-second wait and the single launch should stay as they are for the default speed.

The question this state answers on every update is simple: has the jump been launched, is the character still on the way up, is it coming down, and has a transition already been chosen. The present code answers it with three variables. `m_JumpVelocity` holds the launch speed and doubles as a marker, `step` counts 0, 1, 2, and `trigger` becomes true once an animator call is made. To know where the jump stands I have to combine all three in my head.

The weakest part is the marker. The guard `!trigger && this.m_JumpVelocity == 0` relies on the speed being zeroed at the bottom of `OnUpdate`, so with the default of 6 the checks are skipped on the first update and run from the second. That works only because 6 is not zero. `JUMP_VELOCITY` is virtual, so a subclass can pick any number, and zero is a legitimate choice for a hop that stays on the ground. Then the guard is already open on the first update, and a value that describes motion silently changes the control flow.

A concrete case shows it. Take a subclass with a speed of 0, a first `updateTime` of 0.6, `parameter.velocity.y` at 0, the character grounded, no request pending and `skill003Call` true. Under the present lines `m_Timer` becomes 0.6, the guard passes, `step` goes from 0 to 1 to 2, and the idle trigger fires on the first update. With the named progression that first update only moves from `Launch` to `Rising`. If the next `updateTime` is 0.02 and the rest is unchanged, the timer is 0.62, the phase goes to `Landing`, and the idle trigger fires there, one update later. It takes a long first frame to see the difference, but the rule becomes the same for every speed.

With the default speed nothing moves. Suppose the first `updateTime` is 0.02: the output gets an upward speed of 6 and no check runs, before and after. On the second update the output gets 0 and the timer is 0.04, so neither version passes the `m_Timer > 0.5f` test. Once the timer is past 0.5, with a downward speed and ground contact, both versions pick the transition within that same update.

I also notice that step 2 carries no information of its own. Step 1 advances to 2 only when `IsGrounded` is true, and the step 2 branch again requires `IsGrounded`. If the character is grounded at step 1, both conditions pass at once; if it leaves the ground again at step 2, the branch does nothing until contact returns, which is exactly what step 1 would do. So one phase covers both, and I can call it `Landing`. Its meaning has to include standing on the ground with no transition chosen, because that can last for several updates.

That waiting case matters. When the character has landed, the request is not `Skill003` and `skill003Call` is false, the present code makes no animator call and leaves `trigger` false, so it looks again on the next update. I keep that by moving to `Finished` only in the branches that really call the animator. Setting `Finished` merely because a landing was seen would strand the character in this state when the flag is set a moment later, and that would be the easiest mistake to make here.

A private enum with four values, `Launch`, `Rising`, `Landing` and `Finished`, fits the need. Giving the integers named constants would be lighter, but it would leave the boolean and the speed marker in place, and those are where the confusion comes from. A separate "launched" boolean would fix the zero case and add a fourth variable to keep in step with the others. With one field, contradictory combinations such as "already triggered but still at step 0" cannot be written down at all.

The shape of `OnUpdate` then follows. In `Launch` the upward speed is output and the phase moves to `Rising`; in any other phase the speed is 0 and the checks run in the else branch. The move out of `Launch` has to come after the output velocity is set, otherwise the launch speed would never be used. The old line at the bottom that zeroes the speed then has no purpose, and its remark about jumping only once belongs with the phase change. The two checks inside the else branch stay separate ifs, so that leaving `Rising` and acting on a landing can still happen in one frame.

In the landing branch, the inner test `request != Request.Type.Skill003` sits in the else of `request == Request.Type.Skill003`, so it is always true there. I can drop it and use a plain else-if on `skill003Call`. The moving and the still case both end in a transition, so one assignment after them is enough. The animator calls themselves, with their hashes and the restart from time 0, stay as they are.

One small timing detail does shift: `JUMP_VELOCITY` is read in the first update instead of in `OnEnter`. For a property with a fixed initialiser like this one the value is identical. A subclass that computes it from something changing between entry and first update would see the later value; I think that is improbable, but it is worth checking the overrides. The zero-speed subclass is likewise something the virtual member permits, not something I know to exist.

Replay deserves a thought, because `animator.Play` targets this same jump state. The current code relies on `OnEnter` resetting `trigger` and `step` for the next hop, and the phase relies on it in the same way, since `Finished` is only left there. Assigning `Finished` after the `Play` call keeps the present order. `ChasePlayer` registers the class by type for the jump state hash, and that registration needs nothing new, as the enum and the field are private and the virtual members keep their signatures.

A test should pin a few sequences. The upward speed is 6 on the first update and 0 on the second; no transition happens at a timer of exactly 0.5, since the comparison is strict; a landing with `Skill003` pending replays when moving and goes to the skill idle when still; a landing with no request and `skill003Call` false waits, then goes to idle once the flag turns true; and no second animator call follows. The zero-speed case with a long first frame should make no transition until the second update. The header remark about a step counter also has to change, since it would otherwise be false.

@@ -1,7 +1,7 @@
 /*
  * Performs one jump of a repeating skill. The first update after entry sets an upward speed of
  * JUMP_VELOCITY and every later update sets zero, with horizontal movement at 0.85 throughout. A
- * step counter then waits for the fall and the landing. On the ground it replays the jump state
+ * named phase then tracks the fall and the landing. On the ground it replays the jump state
  * when a Skill003 request is pending and the character moves, goes to the skill idle when the
  * request is pending but the character is still, or goes to idle when no request is pending and
  * skill003Call is set. Subclasses can change the speed, sound and effect through the virtual
@@ -13,14 +13,25 @@
 
 public class PlayerCharaStateUniqueSkill003Jump : ChaseGamePlayerCharaState
 {
-    private bool trigger;
+    /// <summary>
+    /// ジャンプの進行段階
+    /// </summary>
+    private enum JumpPhase
+    {
+        // The upward speed has not been output yet.
+        Launch,
+        // Launched; waiting until the fall can be detected.
+        Rising,
+        // Falling, or on the ground with no transition chosen yet.
+        Landing,
+        // A transition has been chosen; nothing is left to decide until the next entry.
+        Finished,
+    }
 
     protected virtual float JUMP_VELOCITY { get; } = 6;
     protected virtual string JUMP_SE { get; } = "SFX_BTL_003_SKILL3";
 
-    private float m_JumpVelocity;
-
-    private int step;
+    private JumpPhase m_Phase;
     /// <summary>
     /// ジャンプ終了タイミング調査用のタイマー
     /// </summary>
@@ -28,9 +39,7 @@
 
     public override void OnEnter(Animator animator)
     {
-        this.m_JumpVelocity = JUMP_VELOCITY;
-        this.step = 0;
-        this.trigger = false;
+        this.m_Phase = JumpPhase.Launch;
         m_Timer = 0;
 
         PlaySfx(false, JUMP_SE);
@@ -46,30 +55,29 @@
     public override void OnUpdate(Animator animator, AnimatorStateInfo animationStateInfo, float updateTime)
     {
         this.output.velocity = CalculateMove(0.85f);
-        // Only the first update carries JUMP_VELOCITY, 6 by default, because m_JumpVelocity is
-        // zeroed at the end of every update; the step checks wait for that zero, so they begin on
-        // the second update.
-        this.output.velocity.y = this.m_JumpVelocity;
+        // Only the first update carries JUMP_VELOCITY, 6 by default. That update just leaves
+        // Launch, so the landing checks begin on the second update whatever the speed is.
+        this.output.velocity.y = this.m_Phase == JumpPhase.Launch ? JUMP_VELOCITY : 0;
         this.output.rotation = CalculateRotation(this.output.velocity);
 
         m_Timer += updateTime;
         var request = this.request.GetRequest();
-        if (!trigger && this.m_JumpVelocity == 0)
+        if (this.m_Phase == JumpPhase.Launch)
         {
-            if (this.step == 0 && m_Timer > 0.5f && (parameter.velocity.y < float.Epsilon))
+            // 一度だけジャンプさせるようにする
+            this.m_Phase = JumpPhase.Rising;
+        }
+        else
+        {
+            if (this.m_Phase == JumpPhase.Rising && m_Timer > 0.5f && (parameter.velocity.y < float.Epsilon))
             {
-                // 落下中でないと判定できない場合があるので0.5秒後以降かつ落下中のときにStepを進める
-                this.step = 1;
+                // 落下中でないと判定できない場合があるので0.5秒後以降かつ落下中のときにLandingへ進める
+                this.m_Phase = JumpPhase.Landing;
             }
 
-            // Steps 1 to 2 and the step-2 check can both happen in one frame, so a landing is
+            // Leaving Rising and the landing check can both happen in one frame, so a landing is
             // acted on in the frame it is first seen.
-            if (this.step == 1 && IsGrounded)
-            {
-                this.step = 2;
-            }
-
-            if (this.step == 2 && IsGrounded)
+            if (this.m_Phase == JumpPhase.Landing && IsGrounded)
             {
                 if (request == Request.Type.Skill003)
                 {
@@ -78,21 +86,18 @@
                         // Plays the jump state again from normalized time 0 instead of going
                         // through a trigger.
                         animator.Play(PlayerCharaStateKey.STATE_HASH_UNIQUESKILL003JUMP, 0, 0);
-                        this.trigger = true;
                     }
                     else
                     {
                         animator.SetTrigger(PlayerCharaStateKey.TRIGGER_HASH_UNIQUESKILL003IDLE);
-                        this.trigger = true;
                     }
+
+                    this.m_Phase = JumpPhase.Finished;
                 }
-                else
+                else if (shareData.skill003Call)
                 {
-                    if (request != Request.Type.Skill003 && shareData.skill003Call)
-                    {
-                        animator.SetTrigger(PlayerCharaStateKey.TRIGGER_HASH_IDLE);
-                        this.trigger = true;
-                    }
+                    animator.SetTrigger(PlayerCharaStateKey.TRIGGER_HASH_IDLE);
+                    this.m_Phase = JumpPhase.Finished;
                 }
             }
         }
@@ -102,9 +107,6 @@
         {
             this.request.ClearRequest();
         }
-
-        // 一度だけジャンプさせるようにする
-        this.m_JumpVelocity = 0;
     }
 
     /// <summary>
